When a method element is read back, each flag set is rebuilt by ORing the value of every attribute that says true. For fields that hold a single value rather than independent bits (access level, vtable layout, code type, managed/unmanaged), an element that marks two members true is silently turned into a third, unrelated value. For example, private plus family becomes family-or-assembly. Hand-edited or damaged ILML should fail loudly and name the method and the clashing attributes. A bad element also must not leave a half-defined method on its type. Output written by the tool itself must load exactly as it does today.

FromXml rebuilds MethodAttributes and MethodImplAttributes one attribute at a time. It starts from zero and ORs in a value whenever Utils.IsAttributeTrue reports the named attribute true. That is right for true bit flags such as isStatic, isVirtual or isSynchronized. It is wrong for the parts of those enums that are small integers inside a mask. The access level inside MemberAccessMask is such a field, and so are the vtable layout, the code type inside CodeTypeMask and the managed/unmanaged choice. The existing comments already admit this. One says the access values "are integers, not bits", and another says ORing the code-type values "works because ToXml marks at most one of Native, OPTIL and Runtime true". So the reader is correct only under an assumption it never checks.

The assumption fails as soon as the XML does not come straight from this adapter. ILML is meant to be read and edited as text, so a hand edit that flips isFamily to True and forgets to clear isPrivate is a realistic mistake. With the current lines, isPrivate and isFamily together give 1 | 4 = 5, which is MethodAttributes.FamORAssem. The method gets defined with an access level nobody wrote, and nothing complains. The same happens with the code type: isNative and isOPTIL together give 1 | 2 = 3, which is Runtime. Zero-valued members make it worse. A stray isPrivateScope="True" next to isPublic="True" yields plain Public, and the contradiction is never seen, because the zero-valued names are not even read.

What I want is to treat each such field as one choice among named alternatives. If exactly one member of the group reads true, use its value. If none reads true, use zero, exactly as the old code effectively did, so documents lacking those attributes still load. If two read true, throw, naming the method's signature and the two attributes. I am choosing XmlException because the problem is in the input document and this class already works in System.Xml terms. I use the two-argument constructor with a null inner exception.

To express the groups, I add pairs of static arrays: names and values matched by position, one pair per field. The access pair lists isPrivateScope, isPrivate, isFamANDAssem, isAssembly, isFamily, isFamORAssem and isPublic. The vtable pair lists isReuseSlot and isNewSlot, the code-type pair lists isIL, isNative, isOPTIL and isRuntime, and the managed pair lists isUnmanaged and isManaged. The zero-valued members are listed on purpose. They add nothing to the result, but a true one still counts toward the "more than one" check. Without them, isIL="True" with isNative="True" would slip through as Native.

A small private static helper, ReadField, walks one pair of arrays. It remembers the index of the first true attribute and throws when it meets a second. It returns either that member's value or zero. The call sites cast the int back to MethodAttributes or MethodImplAttributes and OR it into the running value. Parallel arrays of strings and ints keep this in the file's own plain style, with Hashtable, no generics and no helper types elsewhere in the program.

I considered a bigger move: driving every flag, bits included, from one table shared by the writer and the reader. That would remove a lot of repetition. But it would rewrite the whole writing half for no behavioural gain, and it does not address the real defect, which is only in the single-value fields. The independent bit flags stay exactly as they are, one IsAttributeTrue line each. The calling conventions stay too. There Any really is Standard | VarArgs, and ORing the three attributes back together is harmless.

Ordering matters once the reader can throw. Today the implementation flags are read after t.DefineMethod has already run, and the method is put into m_methods only after that. If a code-type conflict threw at that point, the type would be left holding a defined method that is not in the cache. A later GetMethod for the same signature would miss the cache and go on to scan the declaring type's methods before it could reach FromXml again. So I read the implementation flags before "// Define Method", right after the method attributes. After the definition only the assignment m.MethodImplementationFlags = impl remains. Every check now runs before anything touches t. The assignment still happens after the definition, next to the calling conventions, so the comment that says these are "assigned afterwards on the new definition" stays true.

For the vtable field I replace the single isNewSlot test with the group read. The old comment said leaving NewSlot unset is enough to restore ReuseSlot. That is still the result when only isReuseSlot is true or when neither is, because the zero value contributes nothing. Now both being true is an error rather than quietly meaning NewSlot.

The error message is built from Utils.GetSignature(nav), which FromXml already calls on the same navigator at its start for the duplicate check, so it is safe to call here. The message names the first and the second conflicting attribute in the order they appear in the group arrays. That order follows the group arrays, not the document, since XML attribute order carries no meaning.

Walking through the examples under the new lines: an element with isPrivate and isFamily both true now throws "Method <signature> has both isPrivate and isFamily set to true." instead of defining a FamORAssem method. An element with only isFamANDAssem true still gives 2, just as the old comment promised. An element with isNative and isOPTIL true throws from the code-type group before DefineMethod runs, so the type is unchanged. An element with only isRuntime and isManaged true gives Runtime | Managed = 3, the same as before.

Output written by this adapter cannot trip the new checks. The replaced comments already rely on it marking only one true member per field, and the new data-member summary states that same fact. Files written by the tool therefore load with identical flags, and the stored format is unchanged. The only difference for callers is the new exception. TypeAdapter calls FromXml for each Method or Constructor child, and GetMethod calls it for XML matches, so a malformed element now stops the load with a clear message where it used to produce a subtly wrong assembly. Those call sites compile as they are.

Reading zero-valued attributes that were never read before means IsAttributeTrue is now asked about names such as isPrivateScope and isIL. Since the current reader already asks about optional-looking names without guarding, I expect it to return false for a missing attribute. That is probably how it behaves, but it still has to be checked in Utils. The class header comment says each flag set is rebuilt purely by ORing true values, so I amend it to mention the grouped fields and the rejection. The two comments in FromXml that justified the old OR logic are rewritten to describe the group reads.

A test should load a method element written by ToXml and compare all three flag sets with the source method, to show nothing changed for well-formed input. It should also feed hand-made elements with isPrivate plus isFamily, isPrivateScope plus isPublic, isReuseSlot plus isNewSlot, and isIL plus isNative, and expect an XmlException each time. After the implementation-flag failure, the test should check that the type has gained no method and that the signature is absent from Methods.

@@ -5,7 +5,9 @@
  * implementation flag. Child elements follow, written by the other adapter singletons: custom
  * attributes, return type, parameters, P/Invoke data, locals, instructions and exception blocks.
  * FromXml rebuilds such an element on a type definition, recreating each flag set by ORing the
- * values whose attributes read true. GetMethod resolves a signature through the cache, then the
+ * values whose attributes read true; fields that hold one value, such as the access level or
+ * code type, are read as groups and an element marking two members of a group true is
+ * rejected. GetMethod resolves a signature through the cache, then the
  * declaring type's methods, then the loaded XML, and can fall back to a method reference.
  */
 using System;
@@ -43,6 +45,35 @@
 		/// GetMethod relies on to fall through to its next lookup.
 		/// </summary>
 		private IDictionary m_methods;
+		/// <summary>
+		/// Groups of attributes written for one field of a flag set. Each field holds a single
+		/// value, not bits, so ToXml marks at most one attribute of a group true and FromXml
+		/// rejects an element that marks more. Names and values pair by position; zero-valued
+		/// members are listed so that a true one still counts as a choice.
+		/// </summary>
+		private static readonly string[] s_accessNames = {
+			"isPrivateScope", "isPrivate", "isFamANDAssem", "isAssembly",
+			"isFamily", "isFamORAssem", "isPublic"
+		};
+		private static readonly int[] s_accessValues = {
+			(int)MethodAttributes.PrivateScope, (int)MethodAttributes.Private,
+			(int)MethodAttributes.FamANDAssem, (int)MethodAttributes.Assembly,
+			(int)MethodAttributes.Family, (int)MethodAttributes.FamORAssem,
+			(int)MethodAttributes.Public
+		};
+		private static readonly string[] s_vtableNames = { "isReuseSlot", "isNewSlot" };
+		private static readonly int[] s_vtableValues = {
+			(int)MethodAttributes.ReuseSlot, (int)MethodAttributes.NewSlot
+		};
+		private static readonly string[] s_codeTypeNames = { "isIL", "isNative", "isOPTIL", "isRuntime" };
+		private static readonly int[] s_codeTypeValues = {
+			(int)MethodImplAttributes.IL, (int)MethodImplAttributes.Native,
+			(int)MethodImplAttributes.OPTIL, (int)MethodImplAttributes.Runtime
+		};
+		private static readonly string[] s_managedNames = { "isUnmanaged", "isManaged" };
+		private static readonly int[] s_managedValues = {
+			(int)MethodImplAttributes.Unmanaged, (int)MethodImplAttributes.Managed
+		};
 		#endregion
 
 		#region Properties
@@ -197,21 +228,18 @@
 			if (m_methods.Contains (Utils.GetSignature (nav))) return;
 			// Process Attributes
 			MethodAttributes attrs = (MethodAttributes)0;
-			// isPrivateScope is not read because PrivateScope is zero; the access values are
-			// integers, not bits, so the single true access attribute ToXml writes rebuilds the
-			// level exactly, e.g. isFamANDAssem alone gives 2.
-			if (Utils.IsAttributeTrue (nav, "isPrivate")) attrs |= MethodAttributes.Private;
-			if (Utils.IsAttributeTrue (nav, "isFamANDAssem")) attrs |= MethodAttributes.FamANDAssem;
-			if (Utils.IsAttributeTrue (nav, "isAssembly")) attrs |= MethodAttributes.Assembly;
-			if (Utils.IsAttributeTrue (nav, "isFamily")) attrs |= MethodAttributes.Family;
-			if (Utils.IsAttributeTrue (nav, "isFamORAssem")) attrs |= MethodAttributes.FamORAssem;
-			if (Utils.IsAttributeTrue (nav, "isPublic")) attrs |= MethodAttributes.Public;
+			// The access level is one value inside MemberAccessMask, not a set of bits, so it is
+			// read as a single field: isFamANDAssem alone gives 2, and an element that also marks
+			// another level true, isPrivateScope included, is rejected instead of ORed into an
+			// unrelated level.
+			attrs |= (MethodAttributes)ReadField (nav, s_accessNames, s_accessValues);
 			if (Utils.IsAttributeTrue (nav, "isStatic")) attrs |= MethodAttributes.Static;
 			if (Utils.IsAttributeTrue (nav, "isFinal")) attrs |= MethodAttributes.Final;
 			if (Utils.IsAttributeTrue (nav, "isVirtual")) attrs |= MethodAttributes.Virtual;
 			if (Utils.IsAttributeTrue (nav, "isHideBySig")) attrs |= MethodAttributes.HideBySig;
-			// ReuseSlot is zero, so leaving NewSlot unset is enough to restore it.
-			if (Utils.IsAttributeTrue (nav, "isNewSlot")) attrs |= MethodAttributes.NewSlot;
+			// isReuseSlot and isNewSlot are read as one field; ReuseSlot is zero, so NewSlot is
+			// set only when isNewSlot alone reads true.
+			attrs |= (MethodAttributes)ReadField (nav, s_vtableNames, s_vtableValues);
 			if (Utils.IsAttributeTrue (nav, "isAbstract")) attrs |= MethodAttributes.Abstract;
 			if (Utils.IsAttributeTrue (nav, "isSpecialName")) attrs |= MethodAttributes.SpecialName;
 			if (Utils.IsAttributeTrue (nav, "isPinvokeImpl")) attrs |= MethodAttributes.PinvokeImpl;
@@ -219,6 +247,18 @@
 			if (Utils.IsAttributeTrue (nav, "isRTSpecialName")) attrs |= MethodAttributes.RTSpecialName;
 			if (Utils.IsAttributeTrue (nav, "isHasSecurity")) attrs |= MethodAttributes.HasSecurity;
 			if (Utils.IsAttributeTrue (nav, "isRequireSecObject")) attrs |= MethodAttributes.RequireSecObject;
+			// Implementation flags are read here, before the method is defined, so an element
+			// with conflicting fields is rejected before anything is added to the type.
+			MethodImplAttributes impl = (MethodImplAttributes)0;
+			// The code type and the managed flag are single fields read as groups; the rest are
+			// independent bits.
+			impl |= (MethodImplAttributes)ReadField (nav, s_codeTypeNames, s_codeTypeValues);
+			impl |= (MethodImplAttributes)ReadField (nav, s_managedNames, s_managedValues);
+			if (Utils.IsAttributeTrue (nav, "isForwardRef")) impl |= MethodImplAttributes.ForwardRef;
+			if (Utils.IsAttributeTrue (nav, "isPreserveSig")) impl |= MethodImplAttributes.PreserveSig;
+			if (Utils.IsAttributeTrue (nav, "isInternalCall")) impl |= MethodImplAttributes.InternalCall;
+			if (Utils.IsAttributeTrue (nav, "isSynchronized")) impl |= MethodImplAttributes.Synchronized;
+			if (Utils.IsAttributeTrue (nav, "isNoInlining")) impl |= MethodImplAttributes.NoInlining;
 			// Define Method
 			RMethodDef m = t.DefineMethod (nav.GetAttribute ("name", ""), 
 				TypeAdapter.Instance.GetType (nav.GetAttribute ("returnType", "")),
@@ -236,18 +276,6 @@
 			if (Utils.IsAttributeTrue (nav, "isExplicitThis")) conventions |= CallingConventions.ExplicitThis;
 			m.CallingConventions = conventions;
 			// MethodImplementationFlags
-			MethodImplAttributes impl = (MethodImplAttributes)0;
-			// IL and Managed are zero and need no test; ORing the code-type values works because
-			// ToXml marks at most one of Native, OPTIL and Runtime true.
-			if (Utils.IsAttributeTrue (nav, "isNative")) impl |= MethodImplAttributes.Native;
-			if (Utils.IsAttributeTrue (nav, "isOPTIL")) impl |= MethodImplAttributes.OPTIL;
-			if (Utils.IsAttributeTrue (nav, "isRuntime")) impl |= MethodImplAttributes.Runtime;
-			if (Utils.IsAttributeTrue (nav, "isUnmanaged")) impl |= MethodImplAttributes.Unmanaged;
-			if (Utils.IsAttributeTrue (nav, "isForwardRef")) impl |= MethodImplAttributes.ForwardRef;
-			if (Utils.IsAttributeTrue (nav, "isPreserveSig")) impl |= MethodImplAttributes.PreserveSig;
-			if (Utils.IsAttributeTrue (nav, "isInternalCall")) impl |= MethodImplAttributes.InternalCall;
-			if (Utils.IsAttributeTrue (nav, "isSynchronized")) impl |= MethodImplAttributes.Synchronized;
-			if (Utils.IsAttributeTrue (nav, "isNoInlining")) impl |= MethodImplAttributes.NoInlining;
 			m.MethodImplementationFlags = impl;
 			// Mark Cache
 			m_methods.Add (Utils.GetSignature (nav), m);
@@ -296,6 +324,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one field of a flag set from a group of true/false attributes. Returns the value
+		/// of the single attribute that reads true, or zero when none does, and throws an
+		/// XmlException naming the method and both attributes when two read true, since ORing
+		/// their values would silently yield a third, unrelated value.
+		/// </summary>
+		private static int ReadField (XPathNavigator nav, string[] names, int[] values) {
+			int found = -1;
+			for (int k = 0; k < names.Length; k++) {
+				if (!Utils.IsAttributeTrue (nav, names [k])) continue;
+				if (found >= 0) {
+					throw new XmlException (String.Format (
+						"Method {0} has both {1} and {2} set to true.",
+						Utils.GetSignature (nav), names [found], names [k]), null);
+				}
+				found = k;
+			}
+			return found < 0 ? 0 : values [found];
 		}
 		#endregion
 
